Unit conversion for the offline dataset goes by label alone and never checks that both labels stand for the same quantity. Going from litres to tonnes, or from °C to kg, is treated as an ordinary conversion and yields a number that means nothing, with no trace in the log.

Please make conversion happen only between units of one quantity. For any other pair the value should stay as it is and the existing "No conversion from … to …" error should be logged, just as for an unknown label. Conversions within one quantity, including between plain density units and the SD/SG ones, must give the same results as today.

Convert takes a value and two labels, and its summary promises a conversion between two units of one quantity. Nothing in it holds the caller to that promise. The sizes of volume, mass, time, conductance, length and density all sit in one flat table called Sizes, each relative to its own base unit, and the result is simply value * fromSize / toSize. Once a size has been read from the table, what it was a size of is lost, so a cubic metre and a kilogram both come out as a plain 1.

An example shows the effect. Converting 1000 from "l" to "t" finds 1e-3 and 1e3, neither of which is NaN, and returns about 0.001. That would be right only for a medium with a density of 1 kg/m³, which no one has stated. Because both labels are known, the error branch is never reached and the log is silent. The same happens with "l/h" and "kg/h", since the shared time part changes nothing.

The temperature branch has the same gap in a different form. Its condition is true when either label starts with "°" or is "K", so one temperature label is enough. ToKelvin and FromKelvin then take the other label as kelvin through their default case. So 20 from "°C" to "kg" gives 293.15, and 5 from "None" to "°C" gives -268.15. The second case is awkward because "None" to "kg" already leaves the 5 alone.

How often this happens in practice depends on which units the enumerations offer. The totalizer unit classes build on this one, and a totalizer can probably be switched between volume and mass units, so I expect that to be the main route. I still have to check this against the enumerations, but Convert is public and static and ought to be honest about any pair it is handed.

The real remedy for litres to tonnes would be a density, but Convert receives none, and inventing a reference density would swap one silent guess for another. The method already has a sensible answer for labels it cannot relate: log the error and return the value untouched. I reuse that answer for a mismatch. The number then sits in the new unit without having been converted, which is not correct either, but it is a number the user recognises and the log says what happened.

To know the quantity I split the flat table into one table per quantity and tie them together in UnitsByQuantity. A second table from label to quantity beside the existing one would need fewer changes, but every new unit would then have to be entered twice and the two could drift apart. With the split, the place where a unit is written down decides its quantity. Static fields initialise in textual order, so UnitsByQuantity has to come after the tables it refers to.

Size then reports the quantity along with the number. For a compound label it joins the two parts, so "m³/h" is "volume/time" and "µS/cm" is "conductance/length". Density needs care, because "kg/m³" is built from two parts while "SG4°C" is a single entry. I key the density table as "mass/volume", so both spellings arrive at the same text. Converting 1000 from "kg/m³" to "SG4°C" therefore still gives about 1.000028, as it does now.

The lookup goes through a small helper, Find, which returns NaN for an unknown unit. NaN carries through the division, so a compound label with one unknown half still ends up as NaN without a separate check. The rule for qualifiers such as " (us)" stays: it goes to the denominator if that makes a known unit, otherwise to the numerator. The sizes and the order of the arithmetic stay too, so results within one quantity do not move even in the last digits.

For temperature I keep the present test of a label but require it of both sides. If only one side passes, the pair falls through to Size, which knows no "°C" or "K" and returns NaN, so the ordinary error branch handles it. I leave alone how an unfamiliar label starting with "°" is read when the other side is a temperature too; that is a separate question. Equal labels and null labels still return early, before any of this.

The signature of Convert does not change, so the existing unit conversion tests compile as they are, and the one expecting 5 from "None" to "kg" still holds because "None" has no size. New cases should pin that 1000 from "l" to "t" stays 1000, that 20 from "°C" to "kg" stays 20, and that 5 from "None" to "°C" stays 5. Alongside them I want a pair within one quantity for each kind of label: a flow, a conductivity, a qualified gallon unit, and a density in both directions between "kg/m³" and an SG unit, since that is where a quantity check could most easily refuse too much.

@@ -29,8 +29,8 @@
             { "FLOW_LowFlowLimit_1", "FLOW_FlowMonitoringSelector_1" },
         };
 
-        /// <summary>The size of each unit, by its label: volume in m³, mass in kg, time in s, conductance in S, length in m, density in kg/m³.</summary>
-        private static readonly Dictionary<string, double> Sizes = new Dictionary<string, double>
+        /// <summary>The size of each volume unit, by its label, in m³.</summary>
+        private static readonly Dictionary<string, double> Volumes = new Dictionary<string, double>
         {
             { "cm³", 1e-6 }, { "dm³", 1e-3 }, { "m³", 1 }, { "ml", 1e-6 }, { "l", 1e-3 }, { "hl", 0.1 }, { "Ml", 1e3 },
             { "af", 1233.48183754752 }, { "ft³", 0.028316846592 }, { "MMft³", 28316.846592 }, { "fl oz (us)", 2.95735295625e-5 },
@@ -38,10 +38,34 @@
             { "bbl (us;liq.)", 0.119240471196 }, { "bbl (us;beer)", 0.117347765304 }, { "bbl (us;oil)", 0.158987294928 },
             { "bbl (us;tank)", 0.208197648 }, { "gal (imp)", 4.54609e-3 }, { "Mgal (imp)", 4546.09 },
             { "bbl (imp;beer)", 0.16365924 }, { "bbl (imp;oil)", 0.159113159 },
+        };
+
+        /// <summary>The size of each mass unit, in kg.</summary>
+        private static readonly Dictionary<string, double> Masses = new Dictionary<string, double>
+        {
             { "g", 1e-3 }, { "kg", 1 }, { "t", 1e3 }, { "oz", 0.028349523125 }, { "lb", 0.45359237 }, { "STon", 907.18474 },
-            { "s", 1 }, { "min", 60 }, { "h", 3600 }, { "d", 86400 },
-            { "nS", 1e-9 }, { "µS", 1e-6 }, { "mS", 1e-3 }, { "S", 1 }, { "kS", 1e3 }, { "MS", 1e6 }, { "cm", 0.01 }, { "mm", 1e-3 }, { "m", 1 },
+        };
+
+        /// <summary>The size of each time unit, in s.</summary>
+        private static readonly Dictionary<string, double> Times = new Dictionary<string, double> { { "s", 1 }, { "min", 60 }, { "h", 3600 }, { "d", 86400 } };
+
+        /// <summary>The size of each conductance unit, in S.</summary>
+        private static readonly Dictionary<string, double> Conductances = new Dictionary<string, double> { { "nS", 1e-9 }, { "µS", 1e-6 }, { "mS", 1e-3 }, { "S", 1 }, { "kS", 1e3 }, { "MS", 1e6 } };
+
+        /// <summary>The size of each length unit, in m.</summary>
+        private static readonly Dictionary<string, double> Lengths = new Dictionary<string, double> { { "cm", 0.01 }, { "mm", 1e-3 }, { "m", 1 } };
+
+        /// <summary>The size of each density unit that is not a mass per volume by its label, in kg/m³.</summary>
+        private static readonly Dictionary<string, double> Densities = new Dictionary<string, double>
+        {
             { "SD4°C", 999.972 }, { "SD15°C", 999.1026 }, { "SD20°C", 998.2067 }, { "SG4°C", 999.972 }, { "SG15°C", 999.1026 }, { "SG20°C", 998.2067 },
+        };
+
+        /// <summary>The units of each quantity; density is named as Size names a label such as "kg/m³". Must stand after the tables it holds.</summary>
+        private static readonly Dictionary<string, Dictionary<string, double>> UnitsByQuantity = new Dictionary<string, Dictionary<string, double>>
+        {
+            { "volume", Volumes }, { "mass", Masses }, { "time", Times }, { "conductance", Conductances }, { "length", Lengths },
+            { "mass/volume", Densities },
         };
 
         /// <summary>The selector codes that pick this quantity.</summary>
@@ -75,13 +99,18 @@
             calcInfo.CheckAttribute(local, DataObjectAttribute.Value);
         }
 
-        /// <summary>Converts a value between two units of one quantity, given by their labels.</summary>
+        /// <summary>
+        /// Converts a value between two units of one quantity, given by their labels. The value stays as
+        /// it is when a label is unknown or the labels stand for different quantities.
+        /// </summary>
         public static double Convert(double value, string from, string to)
         {
             if (from == null || to == null || from == to) return value;
-            if (from.StartsWith("°") || from == "K" || to.StartsWith("°") || to == "K") return FromKelvin(ToKelvin(value, from), to);
-            double fromSize = Size(from), toSize = Size(to);
-            if (double.IsNaN(fromSize) || double.IsNaN(toSize))
+            bool fromTemperature = from.StartsWith("°") || from == "K", toTemperature = to.StartsWith("°") || to == "K";
+            if (fromTemperature && toTemperature) return FromKelvin(ToKelvin(value, from), to);
+            string fromQuantity, toQuantity;
+            double fromSize = Size(from, out fromQuantity), toSize = Size(to, out toQuantity);
+            if (double.IsNaN(fromSize) || double.IsNaN(toSize) || fromQuantity != toQuantity)
             {
                 Log.Error(typeof(OfflineUnitDependency), "No conversion from " + from + " to " + to);
                 return value;
@@ -89,20 +118,35 @@
             return value * fromSize / toSize;
         }
 
-        /// <summary>The size of a unit label such as "m³/h", "lb/gal (us)" or "µS/cm"; NaN if unknown.</summary>
-        private static double Size(string label)
+        /// <summary>The size and the quantity of a single unit; NaN and null if unknown.</summary>
+        private static double Find(string unit, out string quantity)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, double>> units in UnitsByQuantity)
+            {
+                double size;
+                if (!units.Value.TryGetValue(unit, out size)) continue;
+                quantity = units.Key;
+                return size;
+            }
+            quantity = null;
+            return double.NaN;
+        }
+
+        /// <summary>The size of a unit label such as "m³/h", "lb/gal (us)" or "µS/cm", and its quantity such as "volume/time"; NaN if unknown.</summary>
+        private static double Size(string label, out string quantity)
         {
             string qualifier = "";
             int open = label.IndexOf(" (", StringComparison.Ordinal);
             if (open > 0) { qualifier = label.Substring(open); label = label.Substring(0, open); }
             string[] parts = label.Split('/');
             string numerator = parts[0], denominator = parts.Length > 1 ? parts[1] : null;
-            if (denominator != null && Sizes.ContainsKey(denominator + qualifier)) denominator += qualifier; else numerator += qualifier;
-            double size;
-            if (!Sizes.TryGetValue(numerator, out size)) return double.NaN;
+            string perQuantity;
+            if (denominator != null && !double.IsNaN(Find(denominator + qualifier, out perQuantity))) denominator += qualifier; else numerator += qualifier;
+            double size = Find(numerator, out quantity);
             if (denominator == null) return size;
-            double per;
-            return Sizes.TryGetValue(denominator, out per) ? size / per : double.NaN;
+            double per = Find(denominator, out perQuantity);
+            quantity += "/" + perQuantity;
+            return size / per;
         }
 
         private static double ToKelvin(double value, string unit)
